The email helpers only cope well with one recipient. A list typed with semicolons, as mail programs show it, cannot be sent and reaches the mail client unchanged, and nobody can be put on copy.

Sending a message and opening the mail client should both accept several recipients separated by semicolons or commas, ignoring stray separators, and take an optional list of people to copy. Callers also need a public `IsValidEmailList` to check such a list first. An address already given as a mailto link keeps its recipients as written, separators inside quoted names don't split, and existing calls keep working.

SendEmail gives its address argument straight to the MailMessage constructor, falling back to settings.From when it is empty. That constructor understands several recipients, but only when commas separate them. People mostly see and type semicolons, because that is what common mail programs display, and a semicolon between two addresses makes the constructor throw a format error. So the method is one character away from supporting lists, and nothing in its documentation, which speaks of "the recipient", hints at that.

OpenEmail has the same gap in a quieter form. It puts "mailto:" in front of whatever it receives without that prefix and passes the result on, so semicolons land in the link untouched. The mailto format separates recipients with commas; some clients forgive a semicolon and others probably treat the whole run as one odd address. Neither method offers any way to copy someone in, although MailMessage has a CC collection and a mailto link has a cc field.

The obvious shortcut is replacing every semicolon with a comma. I don't want that, because a quoted display name may legitimately contain a semicolon, and rewriting it would alter the name. It would also turn the trailing semicolon that often comes along with a pasted list into a trailing comma, which MailMessage doesn't accept either. A small splitter that knows whether it is inside quotes, trims each entry and drops the empty ones deals with both. It takes a quote preceded by a backslash as part of the name, so an escaped quote doesn't end the quoted part early.

I split on commas as well as semicolons so that all the entry points agree on what a list is. Comma lists already work in SendEmail and continue to, since the entries are joined with commas again before MailMessage parses them. Keeping the framework as the parser matters to me: addresses with display names go through the same parsing as now, and I only decide where one entry ends and the next begins. The same joined form suits the mailto link, so one helper serves both methods.

Take two valid bare addresses, A and B. For "A; B;" SendEmail currently hands exactly that text to MailMessage, which rejects it; afterwards MailMessage gets "A,B" and the message has two recipients. OpenEmail with "A;B" and a subject of Hi builds "mailto:A;B?subject=Hi" today and will build "mailto:A,B?subject=Hi". With B as a copy instead and no subject or body, the link becomes "mailto:A?cc=B", and with the subject it becomes "mailto:A?subject=Hi&cc=B".

In OpenEmail the copies go last in the query. That leaves the subject and body parts exactly as they are, and the copies only need a question mark when both of those are empty; otherwise they join with an ampersand. I'm deliberately not touching how the subject and body text enters the link, since some caller may prepare that text already, and it is a separate question from recipients. An argument that already starts with "mailto:" is also left alone, because it may be a complete link with its own query, and splitting that at commas or semicolons could damage it.

The new parameter goes at the end of each signature with an empty default. The prompt code calls SendEmail with a subject, a message, an address and an empty password, and that call still compiles and means the same thing, with no copies added. Putting copies next to the address would read better, but it would turn that empty password into an empty copy list and shift any real password into the wrong slot.

The prompt code also checks its address with IsValidEmail before sending. That check is meant for a single address, and widening it would change an answer its callers rely on, so a list gets its own check, IsValidEmailList. It uses the same splitter, requires at least one entry and holds every entry to IsValidEmail. It returns false for null, for an empty string and for nothing but separators. It is stricter than sending, which also takes display names, and I think that suits text typed into a form. The prompt continues to take one address until someone chooses to switch it.

Some cases follow from the framework. If the recipients consist only of separators, the joined text is empty and the MailMessage constructor refuses it, so nothing goes out; a copy list of only separators is refused by the CC collection in the same way. With several recipients a server may accept some and reject others, and SmtpClient raises an error in that case even though the accepted ones get the message. False can therefore mean partly delivered, so the return documentation should say that true means every recipient was accepted.

Tests are easiest on IsValidEmailList, which needs neither a server nor a mail client: one address, two with either separator, a trailing semicolon, one bad entry among good ones, only separators, and null. For sending, a pickup directory in the mail settings lets a test read the To and Cc headers, including a quoted name containing a semicolon. The link OpenEmail builds goes directly to the shell, so that part probably needs a manual check with a real client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Configuration;
@@ -24,16 +25,56 @@
         }
 
         /// <summary>
+        /// Checks a list of recipients before it is given to OpenEmail or SendEmail.
+        /// </summary>
+        /// <param name="emails">Bare addresses, separated by semicolons or commas.</param>
+        /// <returns>True if there is at least one address and every one is valid.</returns>
+        public static bool IsValidEmailList(string emails) {
+            if (emails == null)
+                return false;
+            List<string> addresses = SplitAddresses(emails);
+            return addresses.Count > 0 && addresses.TrueForAll(IsValidEmail);
+        }
+
+        private static List<string> SplitAddresses(string addresses) {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++) {
+                char c = addresses[i];
+                // Separators inside a quoted display name belong to the name, and an escaped
+                // quote does not end it.
+                if (c == '"' && (i == 0 || addresses[i - 1] != '\\'))
+                    quoted = !quoted;
+                else if (!quoted && (c == ';' || c == ',')) {
+                    parts.Add(addresses.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(addresses.Substring(start).Trim());
+            // Doubled or trailing separators leave empty entries behind.
+            parts.RemoveAll(part => part == "");
+            return parts;
+        }
+
+        // MailMessage and mailto links both separate recipients with commas only.
+        private static string JoinAddresses(string addresses) {
+            return string.Join(",", SplitAddresses(addresses));
+        }
+
+        /// <summary>
         /// Opens the default email client with a new message addressed to EmailAddress.
         /// </summary>
-        /// <param name="EmailAddress">The email address to send the message.</param>
+        /// <param name="EmailAddress">The recipients, separated by semicolons or commas, or a mailto link.</param>
+        /// <param name="Cc">The recipients of a copy, separated the same way; empty for none.</param>
         /// <returns>True if successful.</returns>
-        public static bool OpenEmail(string EmailAddress, string Subject = "", string Body="") {
+        public static bool OpenEmail(string EmailAddress, string Subject = "", string Body="", string Cc = "") {
             bool IsSuccess = true;
             
             string url = EmailAddress;
+            // A ready-made mailto link may carry its own query, so it is left as given.
             if(!url.StartsWith("mailto:"))
-                url = "mailto:" + url;
+                url = "mailto:" + JoinAddresses(url);
 
             // Subject and body are appended as given, not URL-encoded, so spaces, ampersands or
             // question marks in them reach the mail client unescaped.
@@ -44,6 +85,10 @@
             // joins with "&".
             if (Body != "")
                 url += ((Subject == "") ? "?" : "&") + "body=" + Body;
+
+            // The copies come last and start the query only when subject and body are both empty.
+            if (Cc != "")
+                url += ((Subject == "" && Body == "") ? "?" : "&") + "cc=" + JoinAddresses(Cc);
            
             try
             {
@@ -67,17 +112,21 @@
         /// Sends the message through the mail server the program's configuration names
         /// (system.net/mailSettings/smtp: host, port, sender and any account).
         /// </summary>
-        /// <param name="address">The recipient; empty sends to the configured sender.</param>
+        /// <param name="address">The recipients, separated by semicolons or commas; empty sends to
+        /// the configured sender.</param>
         /// <param name="password">The sender's password, when the server wants one.</param>
-        /// <returns>True if the server took the message.</returns>
-        public static bool SendEmail(string Subject, string msg, string address = "", string password = "")
+        /// <param name="cc">The recipients of a copy, separated the same way; empty for none.</param>
+        /// <returns>True if the server took the message for every recipient.</returns>
+        public static bool SendEmail(string Subject, string msg, string address = "", string password = "", string cc = "")
         {
             try
             {
                 var settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 using (var client = new SmtpClient())
-                using (var mail = new MailMessage(settings.From, address == "" ? settings.From : address, Subject, msg))
+                using (var mail = new MailMessage(settings.From, JoinAddresses(address == "" ? settings.From : address), Subject, msg))
                 {
+                    if (cc != "")
+                        mail.CC.Add(JoinAddresses(cc));
                     if (password != "")
                         client.Credentials = new NetworkCredential(settings.From, password);
                     client.Send(mail);
